The project exports can be downloaded only as CSV or Excel. Anyone feeding approvals, closures, documents, tasks, validations or project masters into another program has to parse a spreadsheet or guess types back out of text. Please offer JSON as a third format for all six data sets, at addresses ending in json beside the existing ones. The same query options should apply, and the caller should be able to name the file in the same way, with Export.json as the fallback. Related records that point back at each other must not break the download. CSV and Excel stay as they are.

The header comment sums up the present state: six project data sets, each available as CSV or Excel, twelve actions in all. Every action awaits a set from the service, hands it with Request.Query to ApplyQuery, and returns whatever ToCSV or ToExcel builds. Nothing here produces a format meant for another program. The gap is therefore not a fault in an existing action but a missing third one for each data set.

The need is easy to see from the two formats on offer. CSV is text, so a consumer has to decide again which column is a number, a date or an empty value. A workbook needs a spreadsheet library before a single row can be read. JSON keeps numbers, booleans, strings and nulls apart, and nearly every platform reads it without extra parts. For data such as tasks and approvals, which people like to pass on to other tools, that is the natural next format.

The existing route pattern suggests how to expose it. Each set has a path segment, then the format, and a second form with the format followed by a file name in parentheses. I follow that exactly, with json where csv or excel stands. A caller who already knows one of the existing addresses can guess the new one, and I don't have to invent a second way of choosing a format.

An alternative would be a single action with the data set and the format as route parameters. That would need a switch from segment to service method, and the sets probably have different entity types, so each branch would call ApplyQuery separately anyway. It would also sit awkwardly beside explicit actions that must keep working. Six short actions of the same shape as their neighbours are longer but plain, and each can be found by searching for its address.

Another option is to return the data directly and let the framework serialise it as a response body. I decide against that because the existing actions all return a FileStreamResult, which is what makes the browser treat them as a named download. An export that opens in the tab while its two siblings are saved would be a surprise. So the new actions have the same return type, and a private helper called ToJSON plays the part that ToCSV and ToExcel play for theirs.

The helper stays in this controller and is private and static, so routing does not take it for an action. The inherited class would be the other home for it, next to the two existing writers as far as I can tell, but that would offer the format to every controller built on that class, which is wider than what is asked. If another controller wants JSON later, moving the helper up is a small step.

The parameter type deserves some thought. ApplyQuery probably returns a non-generic query, because a request can ask for only some of the columns and the row type then changes at run time. I take a plain IEnumerable, which any query satisfies. System.Text.Json treats the elements of such a sequence as objects and writes each by its actual type. A full entity and a narrowed row both come out with their own properties, and the helper needs no type argument.

Related records are the main risk. If the service loads a task together with its project, and the project holds its tasks, the default serializer settings follow that loop until they throw. I set ReferenceHandler.IgnoreCycles, which writes null where an object already being written comes up again. The alternative, Preserve, adds identifier and reference markers to the output, and most readers outside .NET would not expect those.

A related record that is loaded and does not loop back is therefore written nested inside its parent. I think that is right for JSON, which can express it, and a caller who wants flat rows can probably narrow the columns through the query string. Whether the entities use lazy loading still has to be checked, since in that case merely reading a navigation property could pull in more data than intended.

Take a concrete request. A GET to /export/AOL_Project/projectapprovals/json matches neither the csv nor the excel address, so today it probably ends in a 404. With the new action, fileName is null, the approvals are fetched and queried as for Excel, and the helper returns application/json with the download name Export.json. If no approval satisfies the query, the content is an empty array, [], which is still valid JSON.

With a name, /export/AOL_Project/projectclosures/json(fileName='q3') binds q3 from the quoted text, and the download is called q3.json. The helper always appends the extension, so a caller who passes q3.json gets q3.json.json. I accept that, because the name is meant to be given without an extension and guessing at suffixes would add a rule nobody asked for. An empty name is treated like a missing one.

The stream needs care in one spot. Serialising into a MemoryStream leaves its position at the end, and returning it like that would risk an empty download, so the helper sets Position to zero first. I don't dispose the stream, because FileStreamResult owns it from then on and closes it after sending. The whole document sits in memory before the first byte goes out. That is simple, and it means a failure while reading the rows surfaces before any of the response is sent.

The serializer options live in one static readonly field, since System.Text.Json keeps its type metadata per options instance and a fresh instance for every request would rebuild it. Property names are left as the classes declare them; no naming policy is set. The header comment also has to change, because twelve actions and two writers would no longer be true: it becomes three formats, eighteen actions and ToJSON beside the others.

A test should request the JSON address of each of the six sets and check that the content parses as an array holding the rows of that set, since copying a route or a service call wrongly is the likeliest slip here. Further cases should pin the content type, Export.json without a name, q3.json with one, and [] for no rows. One case should use two records that refer to each other and expect null at the loop. A request with query options should give the same rows as the CSV address does.

@@ -1,10 +1,15 @@
 /*
  * Exports six project data sets over HTTP GET: approvals, closures, documents, tasks, validations
- * and project masters. Each is available as CSV or Excel, twelve actions in all. Every action
- * awaits the set from AOL_ProjectService, passes it with Request.Query to the inherited
- * ApplyQuery, and returns the file built by ToCSV or ToExcel. Each request is independent, and no
- * order of calls is required.
+ * and project masters. Each is available as CSV, Excel or JSON, eighteen actions in all. Every
+ * action awaits the set from AOL_ProjectService, passes it with Request.Query to the inherited
+ * ApplyQuery, and returns the file built by ToCSV, ToExcel or ToJSON. Each request is independent,
+ * and no order of calls is required.
  */
+using System.Collections;
+using System.IO;
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -52,6 +57,15 @@
             return ToExcel(ApplyQuery(items, Request.Query), fileName);
         }
 
+        [HttpGet("/export/AOL_Project/projectapprovals/json")]
+        [HttpGet("/export/AOL_Project/projectapprovals/json(fileName='{fileName}')")]
+        public async Task<FileStreamResult> ExportProjectApprovalsToJSON(string fileName = null)
+        {
+            var items = await service.GetProjectApprovals();
+
+            return ToJSON(ApplyQuery(items, Request.Query), fileName);
+        }
+
         /// <summary>
         /// Project closures use the same fetch, query and write sequence under their own route
         /// segment.
@@ -74,6 +88,15 @@
             return ToExcel(ApplyQuery(items, Request.Query), fileName);
         }
 
+        [HttpGet("/export/AOL_Project/projectclosures/json")]
+        [HttpGet("/export/AOL_Project/projectclosures/json(fileName='{fileName}')")]
+        public async Task<FileStreamResult> ExportProjectClosuresToJSON(string fileName = null)
+        {
+            var items = await service.GetProjectClosures();
+
+            return ToJSON(ApplyQuery(items, Request.Query), fileName);
+        }
+
         /// <summary>
         /// Project documents are exported in the same way; only the service method and path segment
         /// change.
@@ -96,6 +119,15 @@
             return ToExcel(ApplyQuery(items, Request.Query), fileName);
         }
 
+        [HttpGet("/export/AOL_Project/projectdocuments/json")]
+        [HttpGet("/export/AOL_Project/projectdocuments/json(fileName='{fileName}')")]
+        public async Task<FileStreamResult> ExportProjectDocumentsToJSON(string fileName = null)
+        {
+            var items = await service.GetProjectDocuments();
+
+            return ToJSON(ApplyQuery(items, Request.Query), fileName);
+        }
+
         /// <summary>
         /// Project tasks follow the shared pattern, and the parenthesised route again lets the
         /// caller name the file.
@@ -118,6 +150,15 @@
             return ToExcel(ApplyQuery(items, Request.Query), fileName);
         }
 
+        [HttpGet("/export/AOL_Project/projecttasks/json")]
+        [HttpGet("/export/AOL_Project/projecttasks/json(fileName='{fileName}')")]
+        public async Task<FileStreamResult> ExportProjectTasksToJSON(string fileName = null)
+        {
+            var items = await service.GetProjectTasks();
+
+            return ToJSON(ApplyQuery(items, Request.Query), fileName);
+        }
+
         /// <summary>
         /// Project validations reuse the pattern; query-string parameters on the URL reach
         /// ApplyQuery through Request.Query.
@@ -140,6 +181,15 @@
             return ToExcel(ApplyQuery(items, Request.Query), fileName);
         }
 
+        [HttpGet("/export/AOL_Project/projectvalidations/json")]
+        [HttpGet("/export/AOL_Project/projectvalidations/json(fileName='{fileName}')")]
+        public async Task<FileStreamResult> ExportProjectValidationsToJSON(string fileName = null)
+        {
+            var items = await service.GetProjectValidations();
+
+            return ToJSON(ApplyQuery(items, Request.Query), fileName);
+        }
+
         /// <summary>
         /// The path segment is projectsmasters, matching the service method GetProjectsMasters.
         /// </summary>
@@ -162,5 +212,39 @@
             // data and file name.
             return ToExcel(ApplyQuery(items, Request.Query), fileName);
         }
+
+        [HttpGet("/export/AOL_Project/projectsmasters/json")]
+        [HttpGet("/export/AOL_Project/projectsmasters/json(fileName='{fileName}')")]
+        public async Task<FileStreamResult> ExportProjectsMastersToJSON(string fileName = null)
+        {
+            var items = await service.GetProjectsMasters();
+
+            return ToJSON(ApplyQuery(items, Request.Query), fileName);
+        }
+
+        // Related records can point back at each other; such a loop is written as null.
+        private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions
+        {
+            ReferenceHandler = ReferenceHandler.IgnoreCycles
+        };
+
+        /// <summary>
+        /// Writes the rows as one JSON array. Each row is written by its runtime type, so the
+        /// element type does not have to be known here.
+        /// </summary>
+        private static FileStreamResult ToJSON(IEnumerable items, string fileName)
+        {
+            var stream = new MemoryStream();
+
+            JsonSerializer.Serialize(stream, items, jsonOptions);
+
+            // Writing leaves the position at the end; rewind so that the whole array is sent.
+            stream.Position = 0;
+
+            return new FileStreamResult(stream, "application/json")
+            {
+                FileDownloadName = (string.IsNullOrEmpty(fileName) ? "Export" : fileName) + ".json"
+            };
+        }
     }
 }
